Once a character dies it can never come back. Death sets IsLife to false, switches the ragdoll on and disables the character's AlertTarget, and nothing in the base class undoes any of that. Calling OnStart again only puts the ragdoll back into animated mode: the character stays flagged as dead, ignores every later Hit and stays invisible to alerts. We want a supported way to revive a dead character. It should get back either a given amount of health or the health it started with, and the alert component that death switched off should work again. This enables respawns and checkpoint restarts without rebuilding the object.

Death in Character_Base does three things. It sets IsLife to false, calls ragdoll.ActivateRagdoll(), and disables the AlertTarget component if the object has one. Hit returns straight away while IsLife is false. So a dead character takes no more damage and spawns no more blood, which is correct while it is dead. The problem is that this state is permanent. OnStart only calls ragdoll.DeactivateRagdoll(), so even a manual call to it leaves IsLife false and AlertTarget disabled. Health has already been pushed to zero or below, and the value it started with is lost.

The gap is a revive operation that undoes Death in the base class, where every subclass (Cat, Dog, Human, Player) inherits it. I'll make it a public virtual method, Revive(float newHealth = 0f). A positive argument sets the health to that amount. Zero or less means "the health you started with". One method with an optional parameter is enough. It keeps the call short for the common case, and a caller can still ask for a partial revive.

To restore the starting health I have to remember it. The natural place is OnStart, because the subclasses already call it from their own Start methods, and Character_Base.Start calls it too. I record health into a private startHealth the first time OnStart runs, guarded by a startHealthStored flag. Without the flag, a later call to OnStart, after the character had taken damage, would record the reduced value. Some subclass may replace Start without calling OnStart; Cat declares its own Start and probably needs checking. For that case startHealth is initialised to 1f, which matches the declared default of health. Revive then still gives a sensible value instead of zero. I considered capturing in an Awake on the base class instead. But a subclass that declares its own Awake would stop the base one from running, so OnStart is the more reliable hook.

The AlertTarget part needs care. Death disables the component unconditionally. If Revive simply turned it back on, it could enable a component that was already switched off before death for some other reason. So Death now disables it only if it is currently enabled, and in that case it sets alertDisabledByDeath. Revive re-enables AlertTarget only when that flag is set, then clears it. The check on alertTarget.enabled also matters for repeated deaths. Damage does not look at IsLife, so it can call Death again on a character that is already dead. On that second call the component is already disabled. The flag therefore stays true instead of being overwritten with false, which would have stranded the component.

Revive does nothing when IsLife is already true. Reviving a living character would overwrite its current health, and that is not what a revive means. It also means a Revive call before Start has run is harmless. The ragdoll is switched back with DeactivateRagdoll behind a null check, the same way OnStart treats it. Death calls ragdoll.ActivateRagdoll() without a check, so a character without a ragdoll throws there. IsLife has already been set to false by then, though. Revive therefore still has to cope with a null ragdoll, and the alert flag will simply be false in that case.

Some values make the difference concrete. Take a character with health 1 that takes a Hit with damage 1. Health becomes 0, which satisfies health <= 0, so Death runs and IsLife becomes false. Today a second Hit of any size returns immediately, and nothing ever changes that. With the new lines, Revive() sets health back to 1 (the recorded startHealth), IsLife back to true and the ragdoll back to animated. It also re-enables AlertTarget if Death had disabled it. A following Hit of 0.5 leaves health at 0.5 and spawns blood as usual. Revive(0.25f) would instead leave health at 0.25, so the same 0.5 hit kills again.

One edge case: if a designer set health to 0 or below in the inspector, startHealth records that value. A plain Revive() then returns a living character with non-positive health, which the next Hit kills. That matches how such a character behaves from the start today, so I leave it alone instead of inventing a floor. Damage keeps ignoring IsLife exactly as it does now. Changing that would alter behaviour that callers of Damage might rely on, and it is not part of this request.

Nothing callers pass today changes. Hit, Damage, Death and OnStart keep their signatures, and Death still disables the AlertTarget when the component is enabled. The only observable addition is the new public Revive method. I also update the header comment, because it describes what OnStart and Death do and now needs to mention the recorded starting health and the new Revive.

A test should kill a character through Hit, call Revive() and check three things: IsLife is true, health equals the value configured before Start, and an AlertTarget on the object is enabled again. A second case should kill, revive with an explicit amount, and assert that health equals that amount. A third should disable AlertTarget before death and verify that Revive leaves it disabled. Finally, calling Revive on a living character should leave its health unchanged.

@@ -1,8 +1,11 @@
 /*
  * Tracks a character's health, switches it to ragdoll on death and spawns pooled blood effects
- * when it is hit. Start runs the virtual OnStart, which puts any ragdoll back in animated mode.
- * Hit and Damage subtract health and call Death once it reaches zero or below. Death turns the
- * ragdoll on and disables an AlertTarget component if the object has one.
+ * when it is hit. Start runs the virtual OnStart, which remembers the starting health and puts
+ * any ragdoll back in animated mode. Hit and Damage subtract health and call Death once it
+ * reaches zero or below. Death turns the ragdoll on and disables an AlertTarget component if the
+ * object has one. Revive brings a dead character back: it restores health (the amount passed, or
+ * the starting health), returns the ragdoll to animated mode and re-enables the AlertTarget that
+ * Death switched off.
  */
 using UnityEngine;
 
@@ -16,6 +19,12 @@
     public Transform center;
     public float radius;
 
+    // Health the character started with, restored by Revive when no amount is given.
+    private float startHealth = 1f;
+    private bool startHealthStored;
+    // True when Death disabled the AlertTarget, so Revive knows to switch it back on.
+    private bool alertDisabledByDeath;
+
     private void Start()
     {
         OnStart();
@@ -23,6 +32,12 @@
 
     public virtual void OnStart()
     {
+        if (!startHealthStored)
+        {
+            startHealth = health;
+            startHealthStored = true;
+        }
+
         if (ragdoll != null)
         {
             ragdoll.DeactivateRagdoll();
@@ -78,9 +93,36 @@
         ragdoll.ActivateRagdoll();
 
         AlertTarget alertTarget;
-        if (this.gameObject.TryGetComponent(out alertTarget))
+        if (this.gameObject.TryGetComponent(out alertTarget) && alertTarget.enabled)
         {
             alertTarget.enabled = false;
+            alertDisabledByDeath = true;
+        }
+    }
+
+    // Brings a dead character back to life. A positive newHealth sets the health to that amount,
+    // otherwise the health the character started with is restored. Does nothing while alive.
+    public virtual void Revive(float newHealth = 0f)
+    {
+        if (IsLife)
+            return;
+
+        health = newHealth > 0 ? newHealth : startHealth;
+        IsLife = true;
+
+        if (ragdoll != null)
+        {
+            ragdoll.DeactivateRagdoll();
+        }
+
+        if (alertDisabledByDeath)
+        {
+            AlertTarget alertTarget;
+            if (this.gameObject.TryGetComponent(out alertTarget))
+            {
+                alertTarget.enabled = true;
+            }
+            alertDisabledByDeath = false;
         }
     }
 }
